The sample level can only be built exactly as it ships. Its size, walls, exits, spawn points, hero position, trap and camera size are all fixed numbers inside the scene builder. A test that needs a different level, such as one with no trap, a spawn somewhere else or a third exit, has to build the shipped level and then patch it, or rebuild it piece by piece. Nothing catches a level that has no exit or that puts something off the grid. I want callers to describe the sample level's layout themselves. Scenes.Sample() with no arguments, and the engine's own "SampleScene" load, should still give today's level unchanged. A layout with no exit, no spawn point, or anything off the grid should be refused with a clear message. I also want a way to choose which layout the engine builds when it loads the scene.

Today `Sample()` builds the whole level from literals. It sets a 24 x 12 grid with two 1 x 6 walls at x = ±6.5, exits at (±11.5, 0), spawn points at (1.5, ±4.5), the hero at (9, -4), one trap at (-9.5, -4.5) and a camera orthographic size of 10. Around these it sets up the game manager, the ghost, the HUD and the music. The summary comment repeats some of these numbers. The camera line carries the note that size 10 gives the hero's clamp of |x| <= 12.78, |y| <= 5.

Tests that need a variant work around this. Some build the shipped level and then drop extra walls on it with `Wall`. Others skip `Sample` and call `Grid` directly, which gives them no manager, exits or hero. Neither works when a test needs a different set of spawns or exits, or a level without the trap. Putting a trap somewhere else means finding and moving objects after they are built.

The cause is plain: the level's geometry and its wiring are knotted together in one method. The wiring is the manager, the prefabs, the ghost, the HUD text and the music. It is the same for every sample level. Only the places where things go differ. So I want to pull the places out into a description and leave the wiring where it is.

I will add a nested class `Scenes.Layout` with public fields. These are `Size`, `CameraSize`, `Walls` (a list of the same position-and-size tuples that `Grid` already takes), `Exits`, `Spawns`, `Hero` and `Traps`. Each is initialised to the shipped value. `new Layout()` is the shipped level, and a caller writes `new Scenes.Layout { Traps = new List<Vector3>() }` to change one thing. I prefer public fields with initialisers over a constructor with many optional parameters. The file already works in this style: `manager.listPos = ...` and `grid.gridWorldSize` are plain field assignments. Object initialisers also read well in tests. Traps become a list rather than one point, so "no trap" and "two traps" need no special case.

`Sample()` stays and becomes `Sample(new Layout())`. GameTests, MummyTests and SceneTest call it with no arguments and must still get exactly today's scene. A new `Sample(Layout level)` does the building. The camera size comes from `level.CameraSize`. The grid comes from `Grid(level.Size, level.Walls.ToArray())`. `Grid` takes a params array of the same tuple shape, so the list converts directly, and tuple element names do not affect the match. Exits are made in a loop. `listPos` becomes `level.Spawns.Select(spawn => Spot("Spawn", spawn)).ToList()`, and `System.Linq` is already imported. The hero is instantiated at `level.Hero`. Each trap gets the same trigger box and `TeleportPlayerOnContact` as today's single trap.

The order of creation is worth keeping, in case the engine stand-in or the components depend on it. Today the order is camera, grid (with `AStarPathfinding` added before `GridSystem`, as `Grid` notes), manager, exits, spawns, prefabs, ghost, HUD, hero, trap, music. The new code keeps that order, and the exits are still made in list order, left then right for the default. The ghost, HUD and music stay as literals, because they are the same for every layout.

For the default, the result should be the same scene. Under the present lines, `Sample()` puts "Hero" at (9, -4), two "Exit" boxes of 0.5 x 0.5 at (-11.5, 0) and (11.5, 0), and spawns at (1.5, 4.5) then (1.5, -4.5). Under the new lines, `Sample()` builds `new Layout()`, whose fields hold exactly those numbers in that order. It also holds the same two walls and the trap at (-9.5, -4.5). `Hand.Drag(hero, new Vector3(10.5f, -1))` should therefore play out the same. A variant such as `new Scenes.Layout { Spawns = new List<Vector3> { new Vector3(-3.5f, 2.5f) } }` gives a manager whose `listPos` holds one "Spawn" transform at (-3.5, 2.5). Everything else is as shipped.

The engine loads scenes by name through `Build`, which Program wires up as `Engine.BuildScene = Scenes.Build`. That path should also be able to build a chosen layout, so that a level survives a reload through the title and end screens. I will add a settable static `SampleLayout`, and `Build("SampleScene")` will call `Sample(SampleLayout ?? new Layout())`. I make null mean "the shipped level" and do not store a default instance. A shared default would let one caller's `Walls.Add` leak into every later load. With null, the engine gets a fresh shipped layout each time unless someone has chosen one. The other two names in `Build` are untouched.

With layouts in callers' hands, bad ones become possible, and the failure would otherwise show up far away. A level without exits cannot be won. A manager with an empty `listPos` probably fails when it first picks a spawn. A point outside the grid probably maps to a clamped or invalid node somewhere in pathfinding. So `Sample(Layout)` first calls `level.Check()`. This throws an `ArgumentException` when there is no exit or no spawn point, or when an exit, spawn point, trap, wall centre or the hero lies off the grid. The grid is centred on the origin, as the `Grid` summary says, so "on the grid" means |x| <= Size.x / 2 and |y| <= Size.y / 2. I use `System.Math.Abs` written out in full. I spell the exception as `System.ArgumentException` rather than importing `System`. That import would make `Object` ambiguous with `UnityEngine.Object`, and the file uses `Object.Instantiate` and `Object.FindObjectsOfType`.

Two edges of that check need care. The bound is inclusive, so a point exactly on the edge is accepted. Only wall centres are checked, not their extents. A wall that hangs partly off the grid is harmless, because the grid only reads the nodes it has. The shipped layout passes the check. Its outermost points are the exits at |x| = 11.5 against a half-width of 12, and the spawns and trap at |y| = 4.5 against a half-height of 6. For a bad input such as `Spawns = { new Vector3(20, 0) }` on the default 24 x 12 grid, |20| > 12, so the message reads "The spawn point at ... is off the 24 x 12 grid." with the point's own text. The hero's clamp is a matter for `PlayerController` and the camera, not the layout, so `Check` does not try to enforce it.

Several comments change with the code. The `Sample` summary no longer lists the numbers; it points at `Layout`, whose summary now carries the description of the shipped level. The clamp note moves onto `CameraSize`, where it stays true because the default is still 10. The file's header comment gains a line saying the sample level can be laid out differently. `Hand` is not touched.

A caller would notice four things. There is the new `Sample(Layout)` overload. There is the `Layout` type with the shipped values as defaults. There is `SampleLayout`, which steers the engine's "SampleScene" load. And an invalid layout now throws before anything is built. Every existing call keeps its behaviour, because `Sample()`, `Title()`, `End()`, `Grid`, `Wall`, `Exit`, the prefab builders, `Text`, `Shown` and `Hand.Drag` keep their signatures and results.

Tests should pin down several things. `Sample()` and `Sample(new Scenes.Layout())` give identical positions for the hero, exits, spawns and trap. An empty `Traps` list leaves no "Trap" object. Two exits plus a third give three objects tagged "Exit", each wired to the manager. Empty `Exits` or `Spawns` throw, and so does a spawn at (20, 0) on the default grid. Setting `SampleLayout` makes `Build("SampleScene")` use it, and resetting it to null restores the shipped level.

@@ -1,5 +1,6 @@
 // Builds the game's three scenes in code through the engine stand-in, as the engine would load them
-// from scene files (which are not here; there is no art). The tests build their scenes here too.
+// from scene files (which are not here; there is no art). The tests build their scenes here too, and
+// can lay the sample level out differently by passing Sample a Layout of their own.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -9,10 +10,13 @@
 {
     public const int WallLayer = 8;
 
+    /// <summary>The layout the engine builds when it loads "SampleScene"; null builds the shipped level.</summary>
+    public static Layout SampleLayout { get; set; }
+
     public static void Build(string name)
     {
         if (name == "Title") Title();
-        else if (name == "SampleScene") Sample();
+        else if (name == "SampleScene") Sample(SampleLayout ?? new Layout());
         else if (name == "EndScene") End();
     }
 
@@ -28,20 +32,26 @@
     }
 
     /// <summary>
-    /// A 24 x 12 level of unit nodes with a wall on each side, exits at its left and right ends and
-    /// spawn points above and below the middle; the hero waits at (9, -4) to be dragged onto an exit.
+    /// The level the game ships with (see <see cref="Layout"/> for what it holds); the hero waits
+    /// to be dragged onto an exit.
     /// </summary>
-    public static void Sample()
-    {
+    public static void Sample() => Sample(new Layout());
+
+    /// <summary>
+    /// The sample scene laid out as given: the same camera, manager, ghost, HUD and music as the
+    /// shipped level, with the grid, walls, exits, spawns, hero and traps where the layout puts them.
+    /// </summary>
+    public static void Sample(Layout level)
+    {
+        level.Check();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>().orthographicSize = 10; // the hero's clamp: |x| <= 12.78, |y| <= 5
-        Grid(new Vector2(24, 12), (new Vector3(-6.5f, 0), new Vector2(1, 6)), (new Vector3(6.5f, 0), new Vector2(1, 6)));
+        camera.AddComponent<Camera>().orthographicSize = level.CameraSize;
+        Grid(level.Size, level.Walls.ToArray());
 
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
-        Exit(new Vector3(-11.5f, 0), manager);
-        Exit(new Vector3(11.5f, 0), manager);
-        manager.listPos = new List<Transform> { Spot("Spawn", new Vector3(1.5f, 4.5f)), Spot("Spawn", new Vector3(1.5f, -4.5f)) };
+        foreach (var exit in level.Exits) Exit(exit, manager);
+        manager.listPos = level.Spawns.Select(spawn => Spot("Spawn", spawn)).ToList();
         manager.mummyPrefab = MummyPrefab();
         manager.playerPrefab = PlayerPrefab();
         var ghost = new GameObject("Ghost") { tag = "GhostTag" };
@@ -52,10 +62,13 @@
         manager.gameUIController.timerText = Text("Timer");
         manager.gameUIController.mummiesCaughtText = Text("Mummies Caught");
 
-        Object.Instantiate(manager.playerPrefab, new Vector3(9, -4), Quaternion.identity).name = "Hero";
-        var trap = Spot("Trap", new Vector3(-9.5f, -4.5f)).gameObject;
-        trap.AddComponent<BoxCollider2D>().isTrigger = true;
-        trap.AddComponent<TeleportPlayerOnContact>();
+        Object.Instantiate(manager.playerPrefab, level.Hero, Quaternion.identity).name = "Hero";
+        foreach (var at in level.Traps)
+        {
+            var trap = Spot("Trap", at).gameObject;
+            trap.AddComponent<BoxCollider2D>().isTrigger = true;
+            trap.AddComponent<TeleportPlayerOnContact>();
+        }
 
         var music = new GameObject("Music");
         var bgm = music.AddComponent<BGMManager>();
@@ -68,6 +81,53 @@
         var end = new GameObject("End Screen").AddComponent<EndSceneController>();
         end.timeUsedText = Text("Time Used");
         end.mummiesCaughtText = Text("Mummies Caught");
+    }
+
+    /// <summary>
+    /// Where the sample scene puts things. The defaults are the shipped level: 24 x 12 unit nodes
+    /// centred on the origin, a 1 x 6 wall either side of the middle, exits at the left and right
+    /// ends, spawn points above and below the middle, the hero at (9, -4) and one trap low on the left.
+    /// </summary>
+    public sealed class Layout
+    {
+        public Vector2 Size = new Vector2(24, 12);
+
+        /// <summary>The camera's orthographic size; at 10 the hero's clamp is |x| <= 12.78, |y| <= 5.</summary>
+        public float CameraSize = 10;
+
+        public List<(Vector3 position, Vector2 size)> Walls = new List<(Vector3 position, Vector2 size)>
+        {
+            (new Vector3(-6.5f, 0), new Vector2(1, 6)),
+            (new Vector3(6.5f, 0), new Vector2(1, 6)),
+        };
+
+        public List<Vector3> Exits = new List<Vector3> { new Vector3(-11.5f, 0), new Vector3(11.5f, 0) };
+
+        public List<Vector3> Spawns = new List<Vector3> { new Vector3(1.5f, 4.5f), new Vector3(1.5f, -4.5f) };
+
+        public Vector3 Hero = new Vector3(9, -4);
+
+        public List<Vector3> Traps = new List<Vector3> { new Vector3(-9.5f, -4.5f) };
+
+        /// <summary>
+        /// Throws if the level has no exit or no spawn point, or puts an exit, spawn point, trap,
+        /// wall centre or the hero off its grid, which is centred on the origin.
+        /// </summary>
+        public void Check()
+        {
+            if (Exits.Count == 0) throw new System.ArgumentException("A level needs at least one exit.");
+            if (Spawns.Count == 0) throw new System.ArgumentException("A level needs at least one spawn point.");
+            var places = Exits.Select(at => ("exit", at))
+                .Concat(Spawns.Select(at => ("spawn point", at)))
+                .Concat(Traps.Select(at => ("trap", at)))
+                .Concat(Walls.Select(wall => ("wall", wall.position)))
+                .Append(("hero", Hero));
+            foreach (var (what, at) in places)
+                if (!OnGrid(at))
+                    throw new System.ArgumentException($"The {what} at {at} is off the {Size.x} x {Size.y} grid.");
+        }
+
+        bool OnGrid(Vector3 at) => System.Math.Abs(at.x) <= Size.x / 2 && System.Math.Abs(at.y) <= Size.y / 2;
     }
 
     /// <summary>GridSystem with AStarPathfinding at the origin, unit nodes, and walls on WallLayer.</summary>
